The outside-scope probe test only tries an empty scope and a scope holding the one part in the model. Nothing checks that a part left out of a non-empty scope is still found. Please cover scopes that name some or all of several parts, so that a probe which goes blind once a scope is given is caught.

The test inserts a single beam and asks the probe two kinds of question. With an empty scope it expects a hit at y 200 and none at y 20000; with a scope holding that beam's identifier it expects no hit at y 200. The only non-empty scope therefore covers every part the test inserts, and the only answer it ever expects there is false. A probe that gave up as soon as its scope had any entry would satisfy all three checks, although telling parts inside the scope from parts outside it is the whole point.

I want a second beam, parallel to the first, at y 40000. With only the first beam in scope, a probe at y 40200 has to be true and one at y 200 has to stay false. Under the present lines, a probe that always answers false for a non-empty scope passes; under the new ones it fails at y 40200. With both identifiers in scope, the same point at y 40200 has to be false, which also catches a probe that honours only the first identifier it is given.

The position matters. The y 200 offset from the beam with a radius of 100 is already known to count as near, so I repeat exactly that offset beside the neighbour rather than guess at how the distance is measured. At y 40000 the neighbour is well away from both the y 200 and y 20000 points, so it cannot blur the answers there. I insert it after the existing checks and build fresh probes afterwards, because a probe may collect its parts when it is constructed; I would have to check that, and the order makes it irrelevant.

Both beams need the same profile, material and insert check, so I move that setup into a small private helper taking the y coordinate. I prefer extending this test to writing a separate one, since inserted parts possibly outlive a test and a beam left at the same place would confuse the expectations. The existing three probe checks keep their inputs and expected answers.

@@ -56,10 +56,7 @@
         public void TheProbeSeesOnlyPartsOutsideTheScopeNearThePoint()
         {
             var model = new Model();
-            var beam = new Beam(new Point(5e6, 0, 0), new Point(5e6 + 6000, 0, 0));
-            beam.Profile.ProfileString = "HEA200";
-            beam.Material.MaterialString = "S355";
-            Assert.True(beam.Insert());
+            Beam beam = InsertBeam(0);
 
             var outside = new OutsideScopeProbe(model, new List<int>());
             Assert.True(outside.Probe(new[] { 5e6 + 3000, 200, 0 }, 100));
@@ -67,6 +64,23 @@
 
             var inside = new OutsideScopeProbe(model, new[] { beam.Identifier.ID });
             Assert.False(inside.Probe(new[] { 5e6 + 3000, 200, 0 }, 100));
+
+            Beam neighbour = InsertBeam(40000);
+            var mixed = new OutsideScopeProbe(model, new[] { beam.Identifier.ID });
+            Assert.True(mixed.Probe(new[] { 5e6 + 3000, 40200, 0 }, 100));
+            Assert.False(mixed.Probe(new[] { 5e6 + 3000, 200, 0 }, 100));
+
+            var both = new OutsideScopeProbe(model, new[] { beam.Identifier.ID, neighbour.Identifier.ID });
+            Assert.False(both.Probe(new[] { 5e6 + 3000, 40200, 0 }, 100));
+        }
+
+        private static Beam InsertBeam(double y)
+        {
+            var beam = new Beam(new Point(5e6, y, 0), new Point(5e6 + 6000, y, 0));
+            beam.Profile.ProfileString = "HEA200";
+            beam.Material.MaterialString = "S355";
+            Assert.True(beam.Insert());
+            return beam;
         }
     }
 }
